A client that keeps its token across a reload or restart cannot get back what Login gave it. This controller offers the display name and the delegate users through separate calls, but it returns the user's OID, settings and server localization only with a new sign-in, so the client has to ask for the password again. Signed-in clients should be able to call a GET action named GetCurrentUser and receive the same descriptor that Login returns, taken from their existing session and with Token left null. Login and the other actions must answer exactly as they do today.

Login is the only place in this controller where a client receives the full AuthDescriptor: OID, Token, UserName, Settings, DelegateUsers and ServerLocalization. The object is put together inside the action, straight after the token check, from a session that exists only for that call. Nothing else in the controller can produce it.

That is awkward for any client that stores its token. After a page reload or an application restart the token is probably still good, but everything else from the descriptor is gone from memory. GetDelegateUsers and GetUserName return two of the pieces, each in its own request. The OID, the settings and the server localization have no counterpart here, so the dependable way to recover them from this controller is to post the credentials again. Another controller may serve settings on its own; that still has to be checked, but it would not remove the need for one consistent answer.

The cause is structural. The descriptor depends on only two things, a session and a token, yet the code that fills it sits in Login, next to the ConnectionManager call and the token module. The authenticated actions already have a session, the one that _SessionsManager returns for the caller's UserClaim. They lack only a way to turn that session into a descriptor.

So I move the construction into a private method, CreateAuthDescriptor, which takes the session and the token, and I let Login call it. A new action, GetCurrentUser, calls the same method with the caller's cached session. With one method filling the object, a property added to the descriptor later reaches both answers, and the two cannot drift apart.

The alternative the code itself suggests is to add small actions in the style of GetUserName, one for the OID, one for the settings and one for the localization. That would cost a starting client five requests, and the values could come from different moments if the act-as user changed in between. A single descriptor avoids both problems, and the client can probably reuse the code that already reads the Login answer.

The token needs a decision. I could ask the token module for a fresh one inside GetCurrentUser, but then a plain read would hand out a new credential each time it is called, which is a different feature with its own questions about lifetime. The caller has just authenticated with a token, so it already owns the one value I leave out. GetCurrentUser therefore passes null, and the comments on the action and on the method say so. Depending on the serializer settings, the client sees Token as null or does not see it at all, so it must not overwrite its stored token with this field.

Take a user whose display name is "Reader One" and who signs in and then reloads the client. Under the present lines Login returns a descriptor with UserName "Reader One", a filled Token and the other four values. After the reload GetUserName gives back "Reader One" and GetDelegateUsers gives the delegates, while the OID and the settings stay out of reach in this controller. Under the new lines a GET to GetCurrentUser returns UserName "Reader One", the OID, the settings, the delegates and the localization in one object, with Token null.

For the same user, Login itself gives the same result under both versions. CreateAuthDescriptor reads ActAsUserOID first, then the display name, then creates SettingsHelper and DelegateHelper, and fills the properties in the present order. A blank token is still rejected with "Token is null" before any of this runs, because that check stays in Login in front of the call. GetCurrentUser never passes through the check, which is right, since null is its intended value.

Session lifetime matters here. In Login the session and the token manager are disposed when the action returns, so all values have to be read by then. The new method calls the helpers directly and returns a filled object, so Login still reads everything while both using blocks are open. In GetCurrentUser the session belongs to the session manager and serves later requests too, so the action must not wrap it in a using block, and neither may the shared method dispose what it is given.

GetCurrentUser would be the fourth action to repeat the same two steps, building a UserClaim from HttpContext.Current and asking _SessionsManager for its session. I put them into a second private method, GetCallerSession, and use it in GetDelegateUsers, UserName and RegisterPushToken as well. It performs the same calls in the same order, so those actions keep their results, and the note about not disposing the cached session then has a single home. Its return type is ISession, which is probably the declared type of the Session property, since DelegateHelper accepts both that property and the ISession from Login.

Both methods have to be private. Web API treats public methods of a controller as candidate actions, so a public CreateAuthDescriptor could become reachable from outside. CreateAuthDescriptor can also be static, because it needs nothing from the controller instance, and that makes it plain that Login does not touch the cached sessions. The new action carries HttpGet, ActionName, JwtAuthentication and ExceptionsHandler, in line with GetUserName, so authentication and error answers follow the existing pattern.

One edge case is worth knowing about. The answer describes the cached session as it is at the time of the call, not as it was at sign-in. If the act-as user of that session has changed, GetCurrentUser reports the new OID and name, which agrees with what GetUserName says already. Whether SettingsHelper reads settings afresh or from state held by the session depends on code outside this controller and still has to be checked. If it uses held state, a setting changed elsewhere might show up late.

A few comments have to follow the code. The comments in GetDelegateUsers and UserName point to Login as the place that does the same work, and after the move they should point to CreateAuthDescriptor. The file header describes what the actions return, so it gains a sentence on GetCurrentUser and its missing token.

Tests should pin down three things. With a fake ISessionManager, GetCurrentUser should return the OID, name, settings, delegates and localization of the session it is given, with Token null, and should leave that session undisposed. For the same act-as user, its UserName should equal the answer of GetUserName and its DelegateUsers the answer of GetDelegateUsers. Login creates its ConnectionManager itself, so it probably needs an integration test, which should compare its descriptor with that of GetCurrentUser in every property except Token.

@@ -4,8 +4,10 @@
  * the TokenAuthentication external module, and returns the token together with the act-as user's
  * OID, display name, settings, delegate users and server localization. The other actions require
  * JwtAuthentication and reuse the session that the injected ISessionManager holds for the caller's
- * UserClaim. External modules are fetched by module name and interface full name, cast to that
- * interface, and disposed once the call is done.
+ * UserClaim. GetCurrentUser answers with the same descriptor as Login, built from that session and
+ * without a token, so that a client that kept its token can restore its state. External modules
+ * are fetched by module name and interface full name, cast to that interface, and disposed once
+ * the call is done.
  */
 using System;
 using System.Web;
@@ -73,25 +75,10 @@
                     // so ExceptionsHandler answers it with 500.
                     if (string.IsNullOrWhiteSpace(token))
                         throw new Exception("Token is null");
-                    // The OID and name in the descriptor are those of the role manager's act-as
-                    // user.
-                    OID userOID = session.AccessControlManager.RoleManager.ActAsUserOID;
-                    string userName = session.ObjectDataManager.GetObjectDisplayName(userOID);
-                    SettingsHelper settings = new SettingsHelper(session);
-                    DelegateHelper delegateHelper = new DelegateHelper(session);
-                    var authDescriptor = new AuthDescriptor()
-                    {
-                        OID = userOID.ToStringRepresentation(),
-                        Token = token,
-                        UserName = userName,
-                        Settings = settings.GetSettings(),
-                        DelegateUsers = delegateHelper.GetDelegateUsers(),
-                        ServerLocalization = settings.GetServerLocalization()
-                    };
                     // Returning from inside both using blocks disposes the token manager and the
-                    // session as the method exits, so every value in the descriptor is read while
-                    // they are still open.
-                    return Ok(authDescriptor);
+                    // session as the method exits, so CreateAuthDescriptor reads every value in
+                    // the descriptor while they are still open.
+                    return Ok(CreateAuthDescriptor(session, token));
                 }
             }
         }
@@ -106,10 +93,9 @@
         [ExceptionsHandler]
         public IHttpActionResult GetDelegateUsers()
         {
-            var user = new Web.User.UserClaim(HttpContext.Current);
-            // Same DelegateHelper call that Login uses, run here against the cached session rather
-            // than a fresh login session.
-            DelegateHelper delegateHelper = new DelegateHelper(this._SessionsManager.GetSession(user).Session);
+            // Same DelegateHelper call that CreateAuthDescriptor uses, run here against the cached
+            // session.
+            DelegateHelper delegateHelper = new DelegateHelper(GetCallerSession());
             DelegateUser[] users = delegateHelper.GetDelegateUsers();
             return Ok(users);
         }
@@ -124,12 +110,27 @@
         [ExceptionsHandler]
         public IHttpActionResult UserName()
         {
-            var user = new Web.User.UserClaim(HttpContext.Current);
-            var session = this._SessionsManager.GetSession(user).Session;
-            // Resolves the display name the same way Login does, from the act-as user's OID.
+            var session = GetCallerSession();
+            // Resolves the display name the same way CreateAuthDescriptor does, from the act-as
+            // user's OID.
             OID userOID = session.AccessControlManager.RoleManager.ActAsUserOID;
             string userName = session.ObjectDataManager.GetObjectDisplayName(userOID);
             return Ok(userName);
+        }
+
+        /// <summary>
+        /// Return the descriptor of the signed-in user, as Login does, but without a token.
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet]
+        [ActionName("GetCurrentUser")]
+        [JwtAuthentication]
+        [ExceptionsHandler]
+        public IHttpActionResult GetCurrentUser()
+        {
+            // The caller has just authenticated with its own token, so no new one is issued here
+            // and Token stays null in the answer.
+            return Ok(CreateAuthDescriptor(GetCallerSession(), null));
         }
 
         /// <summary>
@@ -143,8 +144,7 @@
         [ExceptionsHandler]
         public IHttpActionResult RegisterPushToken([FromBody]PushToken pushToken)
         {
-            var user = new Web.User.UserClaim(HttpContext.Current);
-            var session = this._SessionsManager.GetSession(user).Session;
+            var session = GetCallerSession();
             OID userOID = session.AccessControlManager.RoleManager.ActAsUserOID;
             // The push token is stored under the act-as user, and the module is disposed as soon
             // as AddToken returns.
@@ -155,5 +155,41 @@
             // Answers with a JSON boolean true once AddToken has run without throwing.
             return Ok(true);
         }
+
+        /// <summary>
+        /// Return the cached session of the authenticated caller.
+        /// </summary>
+        /// <returns></returns>
+        private ISession GetCallerSession()
+        {
+            var user = new Web.User.UserClaim(HttpContext.Current);
+            // The session belongs to the session manager and serves later requests too, so the
+            // actions must not dispose it.
+            return this._SessionsManager.GetSession(user).Session;
+        }
+
+        /// <summary>
+        /// Build the descriptor of the session's act-as user.
+        /// </summary>
+        /// <param name="session">Open session to read from; it is not disposed here.</param>
+        /// <param name="token">Token to hand to the client, or null when none is issued.</param>
+        /// <returns></returns>
+        private static AuthDescriptor CreateAuthDescriptor(ISession session, string token)
+        {
+            // The OID and name in the descriptor are those of the role manager's act-as user.
+            OID userOID = session.AccessControlManager.RoleManager.ActAsUserOID;
+            string userName = session.ObjectDataManager.GetObjectDisplayName(userOID);
+            SettingsHelper settings = new SettingsHelper(session);
+            DelegateHelper delegateHelper = new DelegateHelper(session);
+            return new AuthDescriptor()
+            {
+                OID = userOID.ToStringRepresentation(),
+                Token = token,
+                UserName = userName,
+                Settings = settings.GetSettings(),
+                DelegateUsers = delegateHelper.GetDelegateUsers(),
+                ServerLocalization = settings.GetServerLocalization()
+            };
+        }
     }
 }
